When a user logs in and the last used tenant cannot be opened again, the tenant selection simply appears. Someone who normally lands straight in the main window gets no hint whether the tenant has disappeared or they have no access to it, and it looks as if the program forgot the setting. Please tell the user which of the two happened, in a short message they confirm before the tenant selection opens. A first start with no saved tenant should stay silent, and a usable tenant should still lead directly to the main window.

The else branch in ProcessState decides what happens with the tenant kept in Settings.Default.LastUsedTenant. It has four outcomes: nothing is saved, the saved tenant is not found, the user may not open it, or it can be used. Only the last one sets ApplContext.Instance.TenantId and goes to MainFormState. The other three all build a plain TenantSelectionState, so the reason is known for a moment and then thrown away.

Those three are not equal from the user's side. With Guid.Empty there is nothing to explain, because no tenant was ever chosen. In the other two the program had a tenant in mind and gave it up. The user sees a selection they may not be used to seeing and has to guess whether data is gone, a permission changed or the settings were lost. That is the gap to close.

The first design question is where the explanation belongs. Handing a reason to TenantSelectionState and letting its view display it would look neat, but it widens another state's contract for something that is decided entirely here. A message box shown just before that state is returned keeps the knowledge and the wording together. System.Windows.Forms is already in use in this class for Application.DoEvents, so nothing new has to be brought in.

The second question is the shape of the code. I could put a message into each of the two inner else blocks, but the checks are three levels deep and each failure sits far from the condition that causes it. With texts attached, it would be easy to pair the wrong sentence with the wrong check. I prefer to move the decision into a private method, GetStateForLastUsedTenant, that tests one obstacle at a time and returns early. Each message then stands directly under its condition, and the usable case is what remains at the end.

The two failing cases share their ending: show a text, then go to the tenant selection. I give that its own small method, SelectTenantAfterNotice, so the caption, button and icon are the same for both. The unsaved case does not go through it and builds TenantSelectionState directly, which is what keeps a first start silent.

The wording needs some care. The setting holds one tenant Id, and nothing in this check ties it to the user who has just logged in, so the tenant may well have been chosen by somebody else on the same machine. "You no longer have access" could therefore be false, and I say "You do not have access to the last used tenant" instead. For the missing case I avoid claiming a deletion: a ChangeDatabase result leads to DBSelectionState, and after a switch the Id may probably just be absent from the newly chosen database. "The last used tenant was not found" is true either way.

The message also needs a caption. The login window title already takes the product name from the entry assembly's version info, through a local variable. I turn that into a private static property, EntryProductName, and use it for both. The login title is composed from the same value, with " - Login" after it, so it reads exactly as it does today, and the message visibly belongs to the same program.

Take a user whose saved tenant Id is a real Guid that the tenant query does not contain. Today Any yields false, the else next to it returns TenantSelectionState, and nothing is said. With the new method the negated Any is true, the message "The last used tenant was not found. Please select a tenant." appears, and TenantSelectionState is returned once it is confirmed. The user repository is not touched in either version of this case.

Now take a tenant that exists while IsAdmin and HasTenantAccess both return false. Today the combined condition is false and the selection opens without a word; afterwards the user first reads the access message. If IsAdmin returns false and HasTenantAccess returns true, both versions set TenantId to the saved Id and return MainFormState. The negated form keeps the short circuit as well: when IsAdmin is true, HasTenantAccess is not asked.

Some details have to survive the move. CreateSession still comes before Get, IsAdmin and HasTenantAccess on the same repository, and the comment that explains this moves along. The setting is read once into a local, so the Id that is checked is certainly the Id that ends up in TenantId. The tenant repository is now resolved only when a tenant has been saved, which spares a pointless lookup on a first start; I assume resolving it has no side effect anyone depends on.

The message can appear repeatedly. TenantSelectionState itself creates a new LoginState in one of its paths, so a user may come back, log in again and be told the same thing, because the saved Id is still unusable. I accept that: the statement is still correct, and the next login may be by another person. Clearing the setting to silence it would be worse, since it would also discard a tenant that a different user can open. The constructor is unaffected, so the states that create a LoginState carry on as before.

A test should pin down all four outcomes: an empty Id gives TenantSelectionState with no message, an unknown Id gives the not-found text, a known Id without rights gives the access text, and a known Id with either kind of right gives MainFormState with TenantId set. Because MessageBox.Show is modal, the two message cases probably need checking by hand or through UI automation. The class comment at the top also describes this flow, so it has to mention the message too.

@@ -2,8 +2,9 @@
  * Shows the login dialog, records the logged-in user in ApplContext.Instance and chooses the next
  * step. After a valid login, TenantSelectionState follows unless the last used tenant can be
  * reused. That happens when the tenant saved in settings still exists and the user is an admin of
- * it or has access to it; boot then goes straight to MainFormState. A ChangeDatabase result opens
- * DBSelectionState, which returns here on cancel. Cancel and any other result end in the exit
+ * it or has access to it; boot then goes straight to MainFormState. If the saved tenant is not
+ * found or not open to the user, a message says so before TenantSelectionState. A ChangeDatabase
+ * result opens DBSelectionState, which returns here on cancel. Cancel and any other result end in the exit
  * state.
  */
 using System.Diagnostics;
@@ -28,6 +29,8 @@
 
         public IBootProcessManager BootProcessManager { get; }
 
+        private static string EntryProductName => FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductName;
+
         public override BootProcessState ProcessState()
         {
             PausePerformanceTimer();
@@ -40,10 +43,9 @@
             // The license check runs before Execute, so HasValidLicense is already set while the
             // dialog is open.
             ApplContext.Instance.HasValidLicense = LicenseHelper.IsLicenseValid();
-            FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
             // Gives a title like "ProductName - Login", built from the entry assembly's file
             // version info.
-            loginView.View.WindowTitle = $"{fileVersionInfo.ProductName} - {"Login"}";
+            loginView.View.WindowTitle = $"{EntryProductName} - {"Login"}";
             loginView.Execute();
             // Handles pending Windows Forms messages once the dialog is done, before the tenant
             // and user queries below.
@@ -63,38 +65,7 @@
                 }
                 else
                 {
-                    var tenantRepository = IoC.Resolve<ITenantRepository>();
-                    // Guid.Empty means no tenant has been saved yet; TenantSelectionState writes
-                    // the chosen tenant's Id into this setting.
-                    if (!Settings.Default.LastUsedTenant.Equals(System.Guid.Empty))
-                    {
-                        if (tenantRepository.Query.Any(x => x.Id == Settings.Default.LastUsedTenant))
-                        {
-                            var userRepository = IoC.Resolve<IUserRepository>();
-                            // A session is created on the user repository before Get, IsAdmin and
-                            // HasTenantAccess are called on it.
-                            userRepository.CreateSession();
-                            var loggedInUser = userRepository.Get(ApplContext.Instance.UserId);
-
-                            if (userRepository.IsAdmin(loggedInUser.Id, Settings.Default.LastUsedTenant) || userRepository.HasTenantAccess(loggedInUser.Id, Settings.Default.LastUsedTenant))
-                            {
-                                ApplContext.Instance.TenantId = Settings.Default.LastUsedTenant;
-                                returnState = new MainFormState(BootProcessManager);
-                            }
-                            else
-                            {
-                                returnState = new TenantSelectionState(BootProcessManager);
-                            }
-                        }
-                        else
-                        {
-                            returnState = new TenantSelectionState(BootProcessManager);
-                        }
-                    }
-                    else
-                    {
-                        returnState = new TenantSelectionState(BootProcessManager);
-                    }
+                    returnState = GetStateForLastUsedTenant();
                 }
             }
             else if (loginView.DialogResult == DialogViewResult.ChangeDatabase)
@@ -112,5 +83,42 @@
 
             return returnState;
         }
+
+        // Opens the main form with the saved tenant, or leads to the tenant selection.
+        private BootProcessState GetStateForLastUsedTenant()
+        {
+            // Guid.Empty means no tenant has been saved yet; TenantSelectionState writes
+            // the chosen tenant's Id into this setting.
+            var tenantId = Settings.Default.LastUsedTenant;
+            if (tenantId.Equals(System.Guid.Empty))
+            {
+                return new TenantSelectionState(BootProcessManager);
+            }
+
+            var tenantRepository = IoC.Resolve<ITenantRepository>();
+            if (!tenantRepository.Query.Any(x => x.Id == tenantId))
+            {
+                return SelectTenantAfterNotice("The last used tenant was not found. Please select a tenant.");
+            }
+
+            var userRepository = IoC.Resolve<IUserRepository>();
+            // A session is created on the user repository before Get, IsAdmin and
+            // HasTenantAccess are called on it.
+            userRepository.CreateSession();
+            var loggedInUser = userRepository.Get(ApplContext.Instance.UserId);
+            if (!userRepository.IsAdmin(loggedInUser.Id, tenantId) && !userRepository.HasTenantAccess(loggedInUser.Id, tenantId))
+            {
+                return SelectTenantAfterNotice("You do not have access to the last used tenant. Please select a tenant.");
+            }
+
+            ApplContext.Instance.TenantId = tenantId;
+            return new MainFormState(BootProcessManager);
+        }
+
+        private BootProcessState SelectTenantAfterNotice(string notice)
+        {
+            MessageBox.Show(notice, EntryProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return new TenantSelectionState(BootProcessManager);
+        }
     }
 }
